When no playback position has been saved for an item, a server may reasonably answer the position request with an empty body. ItemPlaybackPositionGetRequest treats that as a malformed reply, so the caller gets a parse error and cannot tell "never played" from a broken response. Callers should be able to choose, when creating the request, that an empty or whitespace-only body means no stored position, and then receive null through their normal listener. Requests created as they are today must behave exactly as before, and non-empty bad bodies must still be errors.

This request has one job: fetch a playback position and hand it to a listener. parseNetworkResponse takes the body string, puts it straight into a NonBufferedJsonReader and lets ItemPlaybackPosition.fromJson read it. The comment there states the condition plainly: the body must be a single JSON object, because fromJson starts with beginObject. Nothing looks at the string before the reader gets it, so a reply with no content goes through the same path as a reply with damaged content.

For a position lookup, that is an awkward gap. An item nobody has started has no position, and a successful reply without content is a natural way for a service to say so. Whether a particular server does this still has to be checked, which is one reason not to impose the interpretation on everyone. What is certain is that a caller who meets such a reply has only the error listener to hear it from, along with a ParseError that looks the same as the one for garbage.

Take two bodies. With an empty string, the present code builds a reader over nothing and fromJson has no object to begin, so the read fails, probably with an end-of-input IOException, and the caller gets the error response. With a body holding only a position of 30, fromJson yields position 30, duration -1 and a null timestamp and URL. Under the new code the second result is identical whatever the caller chose. The first becomes a successful response with a null position, but only if the caller asked for it.

I want this to be opt-in. The player code builds its requests with a URL, a listener and an error listener, and a test does the same and casts the result to ItemPlaybackPosition. Those listeners were written when a success always carried an object, so handing them null unasked could turn a clean error into a null dereference. A separate constructor with a fourth argument, allowEmptyBody, leaves the three-argument form alone. It chains to the existing constructor, so the Accept header, the setShouldCache(false) call and the stored listener are set up in one place, and the new flag stays false for everyone else.

The value to deliver needs some thought. I could build a position from defaults, in the way an object with missing keys is filled in, but then an item that was never played would look like one whose saved record is merely incomplete. I could also let the caller supply a substitute position, but that substitute would then have to be recognised again on the other side. Null is unambiguous here: a body that really goes through fromJson should produce an object, so null can stand for "nothing stored". The caller who turns the option on has agreed to handle it.

The check belongs in parseNetworkResponse, before the reader exists. The alternative is to let fromJson fail and then decide from the exception whether the body was empty. That is weaker, because a truncated object also runs out of input, and a body of just an opening brace must not be mistaken for an absent position. Testing the string itself keeps the two apart. I read the body once into a local inside the existing try, so a failure while reading it is handled as it is now, and the same string then goes to the reader.

For the test I use string.IsNullOrWhiteSpace. A lone newline carries no more information than an empty string, and servers and proxies do sometimes append one. It also covers a null string, should getBodyString ever return one for a reply without content. The flag is checked first, so without the option the string reaches the reader exactly as before. I deliberately leave a literal JSON null alone: it is content, and widening the meaning to cover it would be guessing at a server convention.

Delivery needs no new logic. The object-typed deliverResponse casts its argument to ItemPlaybackPosition, and casting null to a reference type succeeds, so the typed overload passes null to the listener as it would any position. Several comments do need adjusting, though: the listener's summary speaks only of a parsed position, and the one on the cast says any other type fails, which should now mention that null is let through. I pass a typed null to Response.success so that the call resolves just as it does for a parsed position.

One thing remains to be confirmed outside this class: that Response.success and whatever dispatches the result treat a null result as a success. That is probably so, since success and error come from separate factory methods, but a test running the whole request through the client would settle it.

Tests should pin down both sides of the option. With it on, an empty body and a body of spaces and a newline should each call the listener once with null and never call the error listener, while a lone opening brace should still end in a ParseError. With the three-argument constructor, the empty body must remain an error. A body with position 30 should give the same position through either constructor.

@@ -5,6 +5,10 @@
  * ItemPlaybackPosition.fromJson over it. I/O and deserialization failures are not thrown but
  * returned as an error response wrapping a ParseError. The object-typed deliverResponse casts its
  * argument and forwards it to the typed overload, which calls the listener.
+ *
+ * An empty body is normally such a failure. A caller that expects the server to answer with no
+ * content for an item without a stored position can pass allowEmptyBody to the longer constructor;
+ * the listener is then called with null instead.
  */
 namespace com.quadazo.apptoolkit.shared.content
 {
@@ -14,8 +18,16 @@
     {
         
         /// <summary>
-        /// Receives the parsed position in deliverResponse; it is called there without a null
-        /// check, so a listener must be supplied.
+        /// True if an empty or whitespace-only body means that no position is stored. It is false
+        /// unless the caller asks for it, and such a body is then a parse failure.
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool mAllowEmptyBody;
+        
+        /// <summary>
+        /// Receives the parsed position in deliverResponse, or null for an empty body if
+        /// mAllowEmptyBody is set; it is called there without a null check, so a listener must be
+        /// supplied.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         [global::IKVM.Attributes.Signature("Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Lcom/quadazo/apptoolkit/sha" +
@@ -39,11 +51,32 @@
             this.mListener = listener;
         }
         
+        /// <summary>
+        /// Creates a request that can accept a reply without content.
+        /// </summary>
+        /// <param name="url">The address to fetch the position from.</param>
+        /// <param name="listener">Receives the position; must accept null if allowEmptyBody is true.</param>
+        /// <param name="errorListener">Receives network and parse errors.</param>
+        /// <param name="allowEmptyBody">
+        /// True to deliver null for an empty or whitespace-only body, false to report it as a
+        /// parse error like the shorter constructor does.
+        /// </param>
+        [global::IKVM.Attributes.Signature("(Ljava/lang/String;Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Lcom/quadazo" +
+            "/apptoolkit/shared/content/ItemPlaybackPosition;>;Lcom/quadazo/apptoolkit/sha" +
+            "red/http/client/Response$ErrorListener;Z)V")]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ItemPlaybackPositionGetRequest(string url, global::com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, global::com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener, bool allowEmptyBody)
+            : this(url, listener, errorListener)
+        {
+            this.mAllowEmptyBody = allowEmptyBody;
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 182, 110 })]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void deliverResponse(global::com.quadazo.apptoolkit.shared.content.ItemPlaybackPosition response)
         {
-            // Forwards the position unchanged to the listener given at construction.
+            // Forwards the position unchanged to the listener given at construction. It is null
+            // when an allowed empty body was received.
             this.mListener.onResponse(response);
         }
         
@@ -58,9 +91,16 @@
         {
             try
             {
-                // The entire body string is handed to a NonBufferedJsonReader; the body must be a
-                // single JSON object, because fromJson starts with beginObject.
-                global::com.quadazo.apptoolkit.shared.json.stream.NonBufferedJsonReader @in = new global::com.quadazo.apptoolkit.shared.json.stream.NonBufferedJsonReader(response.getBodyString());
+                string body = response.getBodyString();
+                if (this.mAllowEmptyBody && string.IsNullOrWhiteSpace(body))
+                {
+                    // No content means no stored position. Only the body text decides this, so a
+                    // truncated object still fails in fromJson below.
+                    return global::com.quadazo.apptoolkit.shared.http.client.Response.success((global::com.quadazo.apptoolkit.shared.content.ItemPlaybackPosition)null);
+                }
+                // Otherwise the entire body string is handed to a NonBufferedJsonReader; the body
+                // must be a single JSON object, because fromJson starts with beginObject.
+                global::com.quadazo.apptoolkit.shared.json.stream.NonBufferedJsonReader @in = new global::com.quadazo.apptoolkit.shared.json.stream.NonBufferedJsonReader(body);
                 // Missing keys follow fromJson's defaults: a body holding only a position of 30
                 // yields position 30, duration -1 and a null timestamp and URL.
                 return global::com.quadazo.apptoolkit.shared.http.client.Response.success(global::com.quadazo.apptoolkit.shared.content.ItemPlaybackPosition.fromJson(@in));
@@ -88,7 +128,8 @@
         public override void deliverResponse(object obj)
         {
             // Untyped entry point: the argument is cast to ItemPlaybackPosition, so passing any
-            // other type fails with a cast exception before the listener runs.
+            // other type fails with a cast exception before the listener runs. Null passes the
+            // cast and reaches the listener as "no stored position".
             this.deliverResponse((global::com.quadazo.apptoolkit.shared.content.ItemPlaybackPosition)obj);
         }
     }
